When an application handler throws during one of the events that let it cancel what the control is about to do (browser navigation, a new window, a navigation error, a closing window, a tab click), its answer is lost. A handler that has already cancelled and then fails is treated as if it never answered, and the exception disappears into the native control.

For these events, whatever the handlers set before the failure should still reach the control. The exception should go through the application's normal Windows Forms thread exception handling instead of back to the control. Events without a cancel argument stay as they are.

Each sink method with a ref cancel has the same shape today: it builds the event object from the incoming arguments, calls the wrapper's Raise method, and then copies the ref fields back. The copy is ordinary straight-line code after the raise. Nothing surrounds the call, so an exception from a handler leaves the sink method at the raise line and the copy never runs.

That matters most where the control is asking a question. In BeforeNavigate2, NewWindow2, NavigateError, WindowClosing and BeforeItemClick the control hands over a cancel flag and waits for the answer. If the handler sets e.cancel to true and then fails on something unrelated, such as updating a status label, the refusal exists only on an event object nobody reads again.

The exception itself fares no better. The caller of these methods is a COM control, so the runtime turns an escaping exception into a failure code for native code. The control probably ignores that code and goes on with its default action. The application then sees a navigation it refused, with no sign that its own handler broke.

Take BeforeNavigate2 with uRL "about:blank" and cancel false, and a handler that sets e.cancel to true and then throws an InvalidOperationException. Under the present lines the exception leaves at parent.RaiseOnBeforeNavigate2, the assignment cancel = e.cancel is skipped, and the caller's cancel is still false. Under the new lines the exception is caught and reported, all six copies run, and cancel comes back true while uRL comes back as "about:blank".

The first thing I consider is a finally block around the copies. It would assign the ref parameters even when a handler throws, and it looks smaller. But the exception would still leave the method, and for a call that ends in failure the interop layer probably does not carry ref values back to the native caller. The answer would be right in managed memory and still not reach the control. The method has to return normally, so the exception has to be caught.

Catching it obliges me to put it somewhere. Swallowing it would make a broken handler harder to find than it is now. Application.OnThreadException is the natural destination, because it raises the same ThreadException event that ordinary Windows Forms handler failures reach, and it falls back to the standard error dialog when nobody subscribes. These sinks serve Ax wrapper controls, so the assembly almost certainly references Windows Forms already; the build confirms that. I write the name out in full, in the way this code already writes System.EventArgs, so no import is needed.

I put that call in one small internal class, EventHandlerFailure, instead of repeating it in five catch blocks. The explanation of why an exception must not leave the sink then has one home, and a later change of destination touches one line. The try and catch stay in each method, because every raise takes its own event type and a shared raising helper would need a delegate per call for little gain.

The next question is what to return after a failure. One option is to force cancel to true whenever a handler throws. I reject it, because a handler that fails before deciding has not refused anything, and blocking every navigation because of a bug in, say, a progress display would be a new behaviour nobody chose. The rule I want is simpler: the fields go back as the handlers left them.

BeforeItemClick shows the other side of that rule. The control passes a tab item and cancel false, and the handler throws before it touches the event object. Today the exception escapes and cancel stays false. With the new lines the exception is reported, cancel is assigned from e.cancel, which is still the false the control sent, and the click goes ahead. The only difference there is where the exception goes.

The rule covers the other ref values too. NewWindow2 returns ppDisp, and NavigateError returns uRL, frame and statusCode beside cancel. A handler may change one of these and throw before the next, so a half-finished set can go back. I accept that, because an earlier handler may have finished its work completely before a later one fails, and dropping everything would discard its finished answer. If NavigateError gets statusCode 404 and a handler sets only e.cancel before throwing, 404 goes back untouched and cancel goes back as true.

There is a limit to the protection. If a ThreadException subscriber itself throws, that second exception leaves Report and then the sink method, and the copies are skipped just as they are today. I leave this alone, since a failure in the application's last-resort error handling should not be hidden by an event sink. The comment on Report says so, so nobody reads it as a stronger promise.

Reporting happens on the calling thread before the copies run, so the standard dialog can appear while the control is still waiting for its answer. That is how a failing handler on an ordinary Windows Forms control behaves as well. Posting the report for later would answer the control sooner, but it would need a synchronization context and a plan for when there is none, which is too much machinery for this purpose.

I limit the change to events with a cancel argument. For a plain notification there is nothing to bring back, and for the remaining ref values a lost change does not let a refused action go ahead. The comment at the top says that a Raise call has to return before fields are read back, and the one in BeforeNavigate2 says the same, so both need new wording. Signatures and constructors stay put, which suits the wrappers, since each builds its sink by passing itself. Code that calls one of the five methods directly will no longer see the handler's exception.

Tests should subscribe to Application.ThreadException, attach a handler that sets e.cancel to true and throws, and call the sink method with cancel false. They should pin down that the call returns normally, that cancel is true, and that the subscriber receives the very exception that was thrown, once. A second case should throw without setting anything and expect cancel to stay false. For BeforeNavigate2 and NewWindow2 a case should also change uRL or ppDisp before the throw and check that the new value comes back, and a run without any exception should show that ThreadException stays silent.

@@ -3,10 +3,16 @@
  * classes, with one sink class per wrapper. Each sink keeps the wrapper it was built with. When
  * the control calls an interface method, the sink packs the arguments into an event object and
  * hands it to the wrapper's matching Raise method, with the wrapper as sender. Methods with ref
- * parameters read the event object's fields back only after that Raise call returns, so values set
- * by handlers reach the control, while plain parameters are never copied back. Apart from that
- * wrapper reference the sinks hold no state, and the only ordering they need is construction
- * before any event arrives.
+ * parameters read the event object's fields back only after that Raise call has ended, so values
+ * set by handlers reach the control, while plain parameters are never copied back.
+ *
+ * Events with a ref cancel argument ask the application for an answer before the control acts. In
+ * those methods an exception thrown by a handler does not leave the sink. It is reported through
+ * EventHandlerFailure, and the fields are then copied back as the handlers left them. In all other
+ * methods such an exception passes on to the caller and nothing is copied back.
+ *
+ * Apart from the wrapper reference the sinks hold no state, and the only ordering they need is
+ * construction before any event arrives.
  */
 namespace AxXtremeSuiteControls
 {
@@ -289,9 +295,19 @@
             // The event object is built from the current values of all seven inputs, including the
             // incoming cancel flag, so handlers can see what the control sent.
             _DWebBrowserEvents_BeforeNavigate2Event e = new _DWebBrowserEvents_BeforeNavigate2Event(pDisp, uRL, flags, targetFrameName, postData, headers, cancel);
-            parent.RaiseOnBeforeNavigate2(parent, e);
-            // These copies run only after RaiseOnBeforeNavigate2 returns, so each ref parameter
-            // gets the value its field holds at that moment.
+            try
+            {
+                parent.RaiseOnBeforeNavigate2(parent, e);
+            }
+            catch (System.Exception ex)
+            {
+                // Reported here rather than passed on, because a failed call would cost the
+                // control the answer that is already in e.
+                EventHandlerFailure.Report(ex);
+            }
+            // These copies run after RaiseOnBeforeNavigate2 has returned or a handler's exception
+            // has been reported. Either way each ref parameter gets the value its field holds at
+            // that moment, so a handler that cancels and then throws still cancels.
             uRL = e.uRL;
             flags = e.flags;
             targetFrameName = e.targetFrameName;
@@ -356,12 +372,21 @@
 
         /// <summary>
         /// Both parameters are ref, so after the raise ppDisp and cancel are each taken from the
-        /// event object and returned to the control.
+        /// event object and returned to the control. This also holds when a handler throws: the
+        /// exception is reported, and a window object or cancel flag set before it still counts.
         /// </summary>
         public virtual void NewWindow2(ref object ppDisp, ref bool cancel)
         {
             _DWebBrowserEvents_NewWindow2Event e = new _DWebBrowserEvents_NewWindow2Event(ppDisp, cancel);
-            parent.RaiseOnNewWindow2(parent, e);
+            try
+            {
+                parent.RaiseOnNewWindow2(parent, e);
+            }
+            catch (System.Exception ex)
+            {
+                // The control still needs ppDisp and cancel, so the method has to return normally.
+                EventHandlerFailure.Report(ex);
+            }
             ppDisp = e.ppDisp;
             cancel = e.cancel;
         }
@@ -378,12 +403,22 @@
 
         /// <summary>
         /// pDisp is by value. uRL, frame, statusCode and cancel are ref and are copied back after
-        /// the raise.
+        /// the raise. If a handler throws, the exception is reported and the four fields are copied
+        /// back with the values they held at that point.
         /// </summary>
         public virtual void NavigateError(object pDisp, ref object uRL, ref object frame, ref object statusCode, ref bool cancel)
         {
             _DWebBrowserEvents_NavigateErrorEvent e = new _DWebBrowserEvents_NavigateErrorEvent(pDisp, uRL, frame, statusCode, cancel);
-            parent.RaiseOnNavigateError(parent, e);
+            try
+            {
+                parent.RaiseOnNavigateError(parent, e);
+            }
+            catch (System.Exception ex)
+            {
+                // Fields no handler has touched still hold what the control sent, so copying all
+                // of them below is safe after a failure too.
+                EventHandlerFailure.Report(ex);
+            }
             uRL = e.uRL;
             frame = e.frame;
             statusCode = e.statusCode;
@@ -432,12 +467,21 @@
 
         /// <summary>
         /// isChildWindow goes in only. cancel is ref and is read back from e.cancel after the
-        /// raise.
+        /// raise, even when a handler throws. A handler that fails before it sets e.cancel leaves
+        /// the flag as the control sent it.
         /// </summary>
         public virtual void WindowClosing(bool isChildWindow, ref bool cancel)
         {
             _DWebBrowserEvents_WindowClosingEvent e = new _DWebBrowserEvents_WindowClosingEvent(isChildWindow, cancel);
-            parent.RaiseOnWindowClosing(parent, e);
+            try
+            {
+                parent.RaiseOnWindowClosing(parent, e);
+            }
+            catch (System.Exception ex)
+            {
+                // A window the application wants to keep must not close because of a later error.
+                EventHandlerFailure.Report(ex);
+            }
             cancel = e.cancel;
         }
 
@@ -914,12 +958,21 @@
 
         /// <summary>
         /// cancel is ref and is read back after the raise. For example, it arrives false, a handler
-        /// sets e.cancel to true, and the control receives true.
+        /// sets e.cancel to true, and the control receives true. The control receives true as well
+        /// if that handler throws afterwards, and the exception is reported.
         /// </summary>
         public virtual void BeforeItemClick(XtremeSuiteControls.TabControlItem item, ref bool cancel)
         {
             _DTabControlEvents_BeforeItemClickEvent e = new _DTabControlEvents_BeforeItemClickEvent(item, cancel);
-            parent.RaiseOnBeforeItemClick(parent, e);
+            try
+            {
+                parent.RaiseOnBeforeItemClick(parent, e);
+            }
+            catch (System.Exception ex)
+            {
+                // Returning normally is what lets the cancel flag below reach the control.
+                EventHandlerFailure.Report(ex);
+            }
             cancel = e.cancel;
         }
 
@@ -1142,4 +1195,24 @@
             parent.RaiseOnReCreated(parent, e);
         }
     }
+
+    /// <summary>
+    /// Takes the exceptions that application handlers throw while a control waits for a cancel
+    /// answer. Letting such an exception out of the sink would end the COM call as a failure, and
+    /// the values the handlers had already set could not be relied on to reach the control.
+    /// </summary>
+    internal static class EventHandlerFailure
+    {
+        /// <summary>
+        /// Passes the exception to the Windows Forms thread exception handling, on the calling
+        /// thread. Subscribers of Application.ThreadException receive it, and without a subscriber
+        /// Windows Forms shows its standard error dialog. The sink copies its ref values back once
+        /// this returns. An exception thrown by a ThreadException subscriber is not caught here and
+        /// leaves the sink method before the copy.
+        /// </summary>
+        internal static void Report(System.Exception error)
+        {
+            System.Windows.Forms.Application.OnThreadException(error);
+        }
+    }
 }
